Updating a firewall profile always deletes every packet filtering rule stored for it and inserts the model's rules again, even when only the profile's own data has changed and every rule is the same. A profile with many rules pays for a full rewrite on each small change, and rows that nobody touched are replaced. A caller updating a profile should be able to ask that unchanged rules stay as they are, so that only new, altered or dropped rules are written or deleted. An update that does not ask for this must go on rewriting all the rules, as today.

Update reads the stored rules of the profile into remainProfiles, deletes each of them, and then has CreatePacketFilteringProfiles insert everything in model.PacketFilteringProfiles. Nothing between the read and the deletes looks at whether a rule differs. The cost of an update therefore follows the number of rules and not the number of changes.

Take a profile with 5 stored rules that is read, given a new name and passed to Update. Under the present lines that is 5 deletes and 5 creates, followed by the update of the profile row. All the rule work puts back what was already there.

The class already holds most of the answer. IsModifyData walks the model's rules, pairs them with the stored ones through IsMatchData, and returns true as soon as one fails to match or a stored one is left over. Update does not consult it. I could call it and skip the rewrite when it returns false, but that is all or nothing: one altered rule among 5 would still cost 5 deletes and 5 creates. It also stops at the first difference, so it cannot say which rules differ.

So I turn that private helper into GetWriteProfiles, which goes through all the model's rules and returns the ones that have to be written. It keeps the existing habit of taking each matched rule out of remainProfiles. What is left in that list afterwards is exactly what has to be deleted, so the delete loop in Update can stay as it is and simply works on a shorter list.

The choice belongs to the caller, so I add an overload of Update with a second argument, keepUnchangedRules. The existing one-argument override passes false. In that case no rule is ever matched, remainProfiles keeps every stored rule and the returned list holds every rule of the model, in the model's order. That is the same set of deletes and creates as now. The firewall setting DAO creates, connects, enumerates and deletes profiles through this class, and none of those signatures move.

I do not want to make keeping the default. The comparison is only as good as the fields IsMatchData looks at, starting with Number, Protocol, IpVersion and SourceIpAddress. If the rule model has a property that is not compared, such as a description inherited from its base, a change to that alone would count as unchanged and would not be stored. Whether such a property exists still has to be checked against the model. Until then a caller should opt in knowingly.

The match also needs the Identifier. Comparing content alone is enough for a yes or no answer, but not for deciding row by row. Suppose the model's rule A now has the content of stored rule B, while the model's rule B has something new. By content, A pairs with stored B, which is kept, and then the model's B is inserted while a row with its Identifier is still there. If Create keeps the Identifier it is given, which is probable but not certain, that insert collides. With Identifier in IsMatchData neither rule matches, both old rows go first, and both new ones follow.

That makes the separate test for Guid.Empty unnecessary. A new rule without an Identifier cannot equal a stored rule, which probably always has one, so it falls through to the list of rules to write. Two model rules with the same Identifier and content are handled too: the first takes the stored rule out of the list, and the second finds nothing and is written, as it would be today.

A matched rule is not passed to dao.Create, so it would miss the assignment of FirewallProfileId that every created rule receives. The stored row already belongs to this profile, because it comes from dao.Enumerate(model), but the caller's instance might carry another value. I set it in the matching branch so that the model ends in the same state for kept and written rules. For the written ones I split the body of the loop in CreatePacketFilteringProfiles into a method for a single rule, so that creating a profile and updating it share the assignment and the insert.

With the new argument set to true, the renamed profile above costs no deletes and no creates for its 5 rules. If one rule's Number goes from 3 to 6, its stored version stays in remainProfiles and is deleted, and the altered rule is created: one of each instead of five. If the model holds 3 unchanged rules out of 5, 2 are deleted and none is inserted, where the plain update deletes 5 and inserts 3. An empty list clears the profile in both modes.

The order of work stays: read all, delete, create, then base.Update for the profile row. Deleting before creating matters for an altered rule, since it may reuse its old Identifier. Kept rows mean that rows are no longer all inserted in model order, so a reader that relied on insertion order could see a difference under the option. Sorting by Number is the likely behaviour of the rule query, but that needs a look. The null check moves into the overload, which is also called Update, so the method name in the exception is probably the same.

Tests should pin down the default first: after a plain Update with unchanged rules, every stored rule has still been deleted and created. With the option they should cover no changes, one altered Number, one dropped rule, one new rule with an empty Identifier, an empty list, and the case of exchanged content above. Each should compare the stored rules with the model afterwards, and check that the kept instances carry the profile's Identifier in FirewallProfileId.

@@ -5,6 +5,8 @@
  * rule that is written gets FirewallProfileId set to its profile's Identifier. The reads
  * (Enumerate, Read and Enumerate by setting) go through ReadRules, so a returned profile carries
  * its rules. Connect writes setting-to-profile relation rows with a caller-given number.
+ * Update rewrites all rules of a profile, unless the caller asks it to keep the rules that are
+ * the same in the model and in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,47 @@
 		/// <param name="model">ファイアウォールプロファイルモデル</param>
 		public override void Update(ZenvoNor.Model.FirewallProfile model)
 		{
+			// Every rule is rewritten unless the caller asks to keep the unchanged ones.
+			this.Update(model, false);
+		}
+
+		/// <summary>
+		/// ファイアウォールプロファイルモデルを、変更のないパケットフィルタリングプロファイルの
+		/// 扱いを指定して更新する
+		/// </summary>
+		/// <param name="model">ファイアウォールプロファイルモデル</param>
+		/// <param name="keepUnchangedRules">
+		/// trueの場合、DBと一致するパケットフィルタリングプロファイルは削除も再作成もしない。
+		/// falseの場合、全て作成し直す
+		/// </param>
+		public void Update(ZenvoNor.Model.FirewallProfile model, bool keepUnchangedRules)
+		{
 			Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
 			this.ModifyModel(delegate
 			{
-		        // DBのパケットフィルタリングプロファイルを全て削除し、更新対象の内容で作成し直す
+				// DBのパケットフィルタリングプロファイルを削除し、更新対象の内容で作成し直す
+				// (keepUnchangedRulesがtrueの場合、変更のないものは残す)
 				PacketFilteringProfile dao = this.Session.GetDao<PacketFilteringProfile>();
 				// The rules are copied into a List first, so every current rule is read before any
 				// of them is deleted.
 				List<ZenvoNor.Model.PacketFilteringProfile> remainProfiles = new List<ZenvoNor.Model.PacketFilteringProfile>(dao.Enumerate(model));
+				// Rules that are kept are taken out of remainProfiles here, so only the others are
+				// deleted below.
+				List<ZenvoNor.Model.PacketFilteringProfile> writeProfiles = this.GetWriteProfiles(model, remainProfiles, keepUnchangedRules);
 				remainProfiles.ForEach(delegate(ZenvoNor.Model.PacketFilteringProfile ramainProfile)
 					{
 						dao.Delete(ramainProfile);
 					});
 
-				// Rules are rewritten wholesale from model.PacketFilteringProfiles. If the model
-				// holds 3 rules and the database holds 5, all 5 are deleted and 3 are inserted; an
-				// empty list leaves the profile with no rules.
-				this.CreatePacketFilteringProfiles(dao, model);
+				// Without keepUnchangedRules the rules are rewritten wholesale: if the model holds
+				// 3 rules and the database holds 5, all 5 are deleted and 3 are inserted. With it,
+				// and those 3 being unchanged, 2 are deleted and none is inserted. An empty list
+				// leaves the profile with no rules either way.
+				writeProfiles.ForEach(delegate(ZenvoNor.Model.PacketFilteringProfile writeProfile)
+					{
+						this.CreatePacketFilteringProfile(dao, model, writeProfile);
+					});
 			});
 
 			// The profile row itself is updated only after its rules have been rewritten.
@@ -191,12 +216,23 @@
 		{
 			foreach (ZenvoNor.Model.PacketFilteringProfile packetFilteringProfile in model.PacketFilteringProfiles)
 			{
-				// The rule is pointed at this profile before insert, overwriting any
-				// FirewallProfileId it carried, so rules taken from another profile are stored
-				// under this one.
-				packetFilteringProfile.FirewallProfileId = model.Identifier;
-				dao.Create(packetFilteringProfile);
-			}
+				this.CreatePacketFilteringProfile(dao, model, packetFilteringProfile);
+			}
+		}
+
+		/// <summary>
+		/// パケットフィルタリングプロファイルを1件作成する
+		/// </summary>
+		/// <param name="dao">パケットフィルタリングプロファイルDAO</param>
+		/// <param name="model">FirewallProfileモデル</param>
+		/// <param name="packetFilteringProfile">作成するパケットフィルタリングプロファイル</param>
+		private void CreatePacketFilteringProfile(PacketFilteringProfile dao, ZenvoNor.Model.FirewallProfile model, ZenvoNor.Model.PacketFilteringProfile packetFilteringProfile)
+		{
+			// The rule is pointed at this profile before insert, overwriting any
+			// FirewallProfileId it carried, so rules taken from another profile are stored
+			// under this one.
+			packetFilteringProfile.FirewallProfileId = model.Identifier;
+			dao.Create(packetFilteringProfile);
 		}
 
 		/// <summary>
@@ -248,26 +284,28 @@
 		}
 
 		/// <summary>
-		/// 変更するデータかどうか取得する
-		/// </summary>
-		private bool IsModifyData(ZenvoNor.Model.FirewallProfile model, List<ZenvoNor.Model.PacketFilteringProfile> remainProfiles)
-		{
+		/// 書き込むパケットフィルタリングプロファイルを取得する
+		/// </summary>
+		/// <param name="model">Firewallプロファイルモデル</param>
+		/// <param name="remainProfiles">DBの内容。残すものはこのリストから取り除かれる</param>
+		/// <param name="keepUnchangedRules">変更のないものを残すかどうか</param>
+		/// <returns>作成が必要なパケットフィルタリングプロファイルのリスト</returns>
+		private List<ZenvoNor.Model.PacketFilteringProfile> GetWriteProfiles(ZenvoNor.Model.FirewallProfile model, List<ZenvoNor.Model.PacketFilteringProfile> remainProfiles, bool keepUnchangedRules)
+		{
+			List<ZenvoNor.Model.PacketFilteringProfile> writeProfiles = new List<ZenvoNor.Model.PacketFilteringProfile>();
 			foreach (ZenvoNor.Model.PacketFilteringProfile packetFilteringProfile in model.PacketFilteringProfiles)
 			{
-				// Identitiferが存在しなかったら変更
-				if (packetFilteringProfile.Identifier == Guid.Empty)
-				{
-					return true;
-				}
-
-				// Remainと一致するか確認、一致しなかったら変更
+				// Remainと一致するか確認、一致しなかったら書き込む
 				bool match = false;
 				foreach (ZenvoNor.Model.PacketFilteringProfile remainProfile in remainProfiles)
 				{
-					if (IsMatchData(packetFilteringProfile, remainProfile))
+					if (keepUnchangedRules && IsMatchData(packetFilteringProfile, remainProfile))
 					{
 						// 一致したら変更しない
 						remainProfiles.Remove(remainProfile);
+						// A kept rule is not created again, so its model is pointed at this
+						// profile here.
+						packetFilteringProfile.FirewallProfileId = model.Identifier;
 						match = true;
 						break;
 					}
@@ -275,11 +313,11 @@
 				
 				if (!match)
 				{
-					return true;
+					writeProfiles.Add(packetFilteringProfile);
 				}
 			}
 
-			return (remainProfiles.Count != 0);
+			return writeProfiles;
 		}
 
 		/// <summary>
@@ -287,7 +325,9 @@
 		/// </summary>
 		private bool IsMatchData(ZenvoNor.Model.PacketFilteringProfile profile, ZenvoNor.Model.PacketFilteringProfile remainProfile)
 		{
-			return profile.Number == remainProfile.Number
+			// The Identifier is compared too, so a rule is never kept under another rule's row.
+			return profile.Identifier == remainProfile.Identifier
+				&& profile.Number == remainProfile.Number
 				&& profile.Protocol == remainProfile.Protocol
 				&& profile.IpVersion == remainProfile.IpVersion
 				&& profile.SourceIpAddress == remainProfile.SourceIpAddress
